When an editor that is already on screen is given a different summary image, the picture and description text update, but the map title, image name, description caption and the visibility of the description area keep showing the previous image's values. Everything the editor shows should follow the newly set image, so that nobody edits one image under another's heading. Pointing the editor at an image must still save nothing.

SetImage writes the backing fields directly and bypasses the properties, so no setter gets to tell the bindings anything. The method has to make up for that itself, and today it does so only for MapPath and MapDescription. MapTitle, SummaryImageName, DescriptionTitle and ShowDescription also take new values there, but nothing is raised for them. A view that binds after the call reads the right values, which probably hides the gap. A view that is already bound keeps what it read earlier.

Take an editor on screen that was set up with the title "N map" and the caption "Notes", and then receives a second image with the title "pH box plot" and an empty caption. Under the present lines the bindings hear about the path and the description only. The heading still reads "N map" and the description area stays open under "Notes", although the view model itself already holds "pH box plot" and false for ShowDescription. With the new lines all six properties are announced, so the heading changes and the area closes. The report editor passes an empty caption in its SetImage call, so for that caller the title and the image name are what matter most.

The obvious alternative is to assign through the properties and let each setter notify. I don't want that here. The notifications would then go out one at a time while some fields still belong to the old image, and a handler could read a mixture of both. The MapDescription property can also save, which is why the existing comment stresses that fields are written directly. Keeping the field writes and raising everything afterwards preserves that guarantee and gives every listener a complete state.

The order of the notifications deserves some care. Hiding the description area can take focus away from its text box, and a binding that writes back on lost focus could then push the old text into MapDescription at a moment when the wrapper is already the new one. That would store one image's description on another. Whether the view binds that way still has to be checked, but raising MapDescription before ShowDescription costs nothing and means the text box already has the new text by then. So MapPath and MapDescription stay first, in their present order, and ShowDescription goes last. The summary comment on the method says that only two properties are announced, so it has to change as well.

A test should subscribe to PropertyChanged, call SetImage twice with different titles and captions, and check that the second call announces all six names, with MapDescription ahead of ShowDescription. Inside the handler, each property should already return the second image's value. It should also confirm with a fake wrapper that SaveSummaryImage is never called. A caption of only spaces is worth including, since ShowDescription must then be announced and read false.

@@ -103,9 +103,10 @@
         }
 
         /// <summary>
-        /// Fields are written directly, not through the properties, so nothing is saved here. Only
-        /// MapPath and MapDescription are announced to bindings. ShowDescription becomes true only
-        /// when the caption contains non-whitespace text.
+        /// Fields are written directly, not through the properties, so nothing is saved here. Once
+        /// all of them hold the new image's values, every property filled here is announced to
+        /// bindings, so an editor that is already on screen can be pointed at another image.
+        /// ShowDescription becomes true only when the caption contains non-whitespace text.
         /// </summary>
         public void SetImage(T summaryImage, string mapTitle, string descriptionCaption = "")
         {
@@ -117,8 +118,15 @@
             _mapPath = _summaryImage.GetSummaryImagePath();
             _mapDescription = _summaryImage.GetDescription();
 
+            // MapDescription is announced before ShowDescription. Hiding the description area can
+            // move focus out of its text box, which must hold the new text by then, or the old
+            // text could be written back and saved to the new image.
             RaisePropertyChanged(nameof(MapPath));
             RaisePropertyChanged(nameof(MapDescription));
+            RaisePropertyChanged(nameof(MapTitle));
+            RaisePropertyChanged(nameof(SummaryImageName));
+            RaisePropertyChanged(nameof(DescriptionTitle));
+            RaisePropertyChanged(nameof(ShowDescription));
         }
 
         /// <summary>
